The range chart is refreshed through UpdateValues every time a new report arrives, and each refresh is more expensive than it needs to be. Every label text change and position change makes the chart panel lay itself out again straight away, and markers past the middle of a bar are moved twice. A refresh should cost a single layout pass, and each marker should move only once.

UpdateValues sets the text of ten labels and then positions four markers and four labels on the connections and queries bars. All of these controls are children of chartPanel. The method never suspends layout, so each Text change on an auto-sized label and each Left change on a marker or label probably starts its own layout pass on chartPanel while the method runs. Several of those children are anchored, so each pass has real work to do. A single update therefore produces a couple of dozen intermediate layouts, and nobody ever sees them because the method overwrites them right away.

The marker code makes this worse. Each of the four blocks assigns the marker's Left to bar.Left plus the scaled share. When the share is above 0.5, it then applies `-= bar.Left` to the property itself. That is a second assignment, so the marker's window moves twice and a second layout is triggered. Here is an example with ShortestLine.Value 10, LongestLine.Value 110 and AverageLength 80, with the bar at Left 10 and Width 498. The share is 0.7 and Convert.ToInt32(348.6) is 349. Today avgConnectionsMarker.Left becomes 359 and then 349. With a share of 0.3 the Left is 10 + 149 = 159 in one assignment, so only the right half of the bar pays double.

I plan two fixes. First, I call chartPanel.SuspendLayout() at the top of UpdateValues and chartPanel.ResumeLayout(true) after the last label is placed. That way the anchored children are laid out once at the end. Second, in each of the four marker blocks I compute the target position in a local int, adjust that local when the share is above 0.5, and assign Left once. The 0.7 case then sets 349 directly and the 0.3 case still sets 159, so the final positions do not change. The label placement after each marker still reads the marker's Left and Right, which now hold the final value after the single assignment.

One thing I need to be sure of is that suspending layout does not stop the label widths from updating. The code reads avgConnectionsLabel.Width and the other label widths right after setting their Text, to decide which side of the marker the label goes. Label auto-sizing under the default layout engine sets the label's own size directly when its text changes, so the widths should still be current while layout is suspended. This needs checking on a real form. I considered moving the four near-identical blocks into one helper. That would be a bigger restructuring than the performance problem needs, and it would make the existing code harder to compare line by line, so I keep the blocks.

I am not adding a try/finally around the body. The NaN and Infinity guards already cover the division. The remaining way to throw is Convert.ToInt32 on a share that is wildly out of range, and the method does not handle that today either. A test should pin down that the marker and label positions after UpdateValues are the same as before for shares below, at and above 0.5, and also when the range is zero.

@@ -35,6 +35,7 @@
 
   public void UpdateValues(TextStatistics report)
   {
+    this.chartPanel.SuspendLayout();
     this.connectionsBar.BackColor = Color.FromArgb(128, 40, 0, 0);
     this.legendLabel.ForeColor = this.connectionsBar.BackColor;
     this.queriesBar.BackColor = this.connectionsBar.BackColor;
@@ -48,9 +49,10 @@
     double averageLengthShare = (report.AverageLength - (double) report.ShortestLine.Value) / (double) (report.LongestLine.Value - report.ShortestLine.Value);
     if (double.IsNaN(averageLengthShare) || double.IsInfinity(averageLengthShare))
       averageLengthShare = 0.0;
-    this.avgConnectionsMarker.Left = this.connectionsBar.Left + Convert.ToInt32(averageLengthShare * (double) this.connectionsBar.Width);
+    int avgConnectionsLeft = this.connectionsBar.Left + Convert.ToInt32(averageLengthShare * (double) this.connectionsBar.Width);
     if (averageLengthShare > 0.5)
-      this.avgConnectionsMarker.Left -= this.connectionsBar.Left;
+      avgConnectionsLeft -= this.connectionsBar.Left;
+    this.avgConnectionsMarker.Left = avgConnectionsLeft;
     if (this.avgConnectionsMarker.Left > this.chartPanel.Width - this.avgConnectionsLabel.Width)
       this.avgConnectionsLabel.Left = this.avgConnectionsMarker.Left - this.avgConnectionsLabel.Width;
     else
@@ -58,9 +60,10 @@
     double medianLengthShare = (report.MedianLength - (double) report.ShortestLine.Value) / (double) (report.LongestLine.Value - report.ShortestLine.Value);
     if (double.IsNaN(medianLengthShare) || double.IsInfinity(medianLengthShare))
       medianLengthShare = 0.0;
-    this.avgConnectionsMaxedMarker.Left = this.connectionsBar.Left + Convert.ToInt32(medianLengthShare * (double) this.connectionsBar.Width);
+    int avgConnectionsMaxedLeft = this.connectionsBar.Left + Convert.ToInt32(medianLengthShare * (double) this.connectionsBar.Width);
     if (medianLengthShare > 0.5)
-      this.avgConnectionsMaxedMarker.Left -= this.connectionsBar.Left;
+      avgConnectionsMaxedLeft -= this.connectionsBar.Left;
+    this.avgConnectionsMaxedMarker.Left = avgConnectionsMaxedLeft;
     if (this.avgConnectionsMaxedMarker.Left > this.chartPanel.Width - this.avgConnectionsMaxedLabel.Width)
       this.avgConnectionsMaxedLabel.Left = this.avgConnectionsMaxedMarker.Left - this.avgConnectionsMaxedLabel.Width;
     else
@@ -73,9 +76,10 @@
     double averageWordsShare = (report.AverageWords - (double) report.FewestWords.Value) / (double) (report.MostWords.Value - report.FewestWords.Value);
     if (double.IsNaN(averageWordsShare) || double.IsInfinity(averageWordsShare))
       averageWordsShare = 0.0;
-    this.avgQueriesMarker.Left = this.queriesBar.Left + Convert.ToInt32(averageWordsShare * (double) this.queriesBar.Width);
+    int avgQueriesLeft = this.queriesBar.Left + Convert.ToInt32(averageWordsShare * (double) this.queriesBar.Width);
     if (averageWordsShare > 0.5)
-      this.avgQueriesMarker.Left -= this.queriesBar.Left;
+      avgQueriesLeft -= this.queriesBar.Left;
+    this.avgQueriesMarker.Left = avgQueriesLeft;
     if (this.avgQueriesMarker.Left > this.chartPanel.Width - this.avgQueriesLabel.Width)
       this.avgQueriesLabel.Left = this.avgQueriesMarker.Left - this.avgQueriesLabel.Width;
     else
@@ -83,13 +87,15 @@
     double medianWordsShare = (report.MedianWords - (double) report.FewestWords.Value) / (double) (report.MostWords.Value - report.FewestWords.Value);
     if (double.IsNaN(medianWordsShare) || double.IsInfinity(medianWordsShare))
       medianWordsShare = 0.0;
-    this.avgQueriesMaxedMarker.Left = this.queriesBar.Left + Convert.ToInt32(medianWordsShare * (double) this.queriesBar.Width);
+    int avgQueriesMaxedLeft = this.queriesBar.Left + Convert.ToInt32(medianWordsShare * (double) this.queriesBar.Width);
     if (medianWordsShare > 0.5)
-      this.avgQueriesMaxedMarker.Left -= this.queriesBar.Left;
+      avgQueriesMaxedLeft -= this.queriesBar.Left;
+    this.avgQueriesMaxedMarker.Left = avgQueriesMaxedLeft;
     if (this.avgQueriesMaxedMarker.Left > this.chartPanel.Width - this.avgQueriesMaxedLabel.Width)
       this.avgQueriesMaxedLabel.Left = this.avgQueriesMaxedMarker.Left - this.avgQueriesMaxedLabel.Width;
     else
       this.avgQueriesMaxedLabel.Left = this.avgQueriesMaxedMarker.Right;
+    this.chartPanel.ResumeLayout(true);
   }
 
   protected override void Dispose(bool disposing)
